The song can only be heard in its full fixed order. A learner who wants to drill one phrase, say the first three sections or a single hard one, has to sit through every other section each time it comes round.

Add a setting on this song's component to practise one section or a run of consecutive sections, repeated for as many steps as the full song has and keeping its opening step. A choice made during playback should take effect when the song is next started. With nothing chosen, or with a starting section the song does not have, it must play exactly as today.

When `Saz.grvS` is 1, `bilgiAl` calls `turBilgisi` and then stores a literal array of 43 elements in `Saz.bolumPlani`. Outside state 3, the current section is whatever that array holds at `Saz.sycBlm`. Nothing on the component influences the array, and the only public field near the top is the title, `tAdi`. So the need comes down to one place: the order is a constant, and there is no input that could narrow it.

I want two plain public integers, `calismaIlk` and `calismaSon`, for the first and last section to practise. They sit beside `tAdi` and are serialized the same way, so they can be set in the inspector or from a script. Zero in the first means normal play, and zero is the default. `Saz` creates this component with `AddComponent` and reads only `tAdi` from it, so a freshly added component starts with both at zero and keeps the present order.

The other obvious spot is the line that assigns `Saz.gecerliBol`, where the chosen section could override the plan's value. I prefer to rewrite the plan itself. An override there would leave `Saz.bolumPlani` saying one thing while another section sounds, and any other reader of the plan would probably be misled. It would also let a value changed halfway through a song take hold at the next section. Rewriting the plan in state 1 means the range is read once per start and stays put until the next one.

I also keep the length at 43 rather than building a short array. `Saz` probably advances `sycBlm` and decides when the song is over, and I would have to check how it does that before handing it a shorter plan. With the same length, every index valid today stays valid. Element 0 is left alone too, so the opening step is the same in practice as in normal play. The cost is that the last pass may stop partway: 42 steps do not divide evenly by five, so a run of 4 to 8 ends on section 5. For a drill that is acceptable.

Some values show the difference. Today `sycBlm` = 11 always gives section 1 and `sycBlm` = 2 gives 5. With a range of 2 to 3, index 11 becomes 2 + 10 % 2, which is 2, and index 2 becomes 2 + 1 % 2, which is 3. With a range of 4 to 8, index 11 becomes 4 + 10 % 5, which is 4. With both fields at zero the helper returns before touching the array, so index 11 still gives 1.

Odd inputs need a defined answer. If the first section is below 1 or above 8, the full order stays. The last section is clamped between the first one and 8, so a first of 6 with the last left at 0 practises section 6 alone, and 7 with 12 practises 7 and 8. A reversed range falls back to its first section in the same way. The clamp also keeps the run at least one section long, so the remainder never divides by zero.

The upper limit is the section count, which today is a bare 8 assigned to `Saz.blmAdt`. I give it a private constant and use it in both places, so the limit cannot drift from the count that `Saz` receives. The value assigned does not change. The comment about `sycBlm` = 11 loading section 1 holds only in normal play once a range can be set, so it has to say so, and the header should mention the new fields.

Tests should pin the whole default plan, then the plan for a single section, for a run such as 4 to 8, for a last section past 8, and for a first section of 9, which must match the default. Each should also check that the length is 43 and the first element 0. One more should change the fields after state 1 and confirm that state 2 still reads the earlier plan.

@@ -2,7 +2,8 @@
  * Loads one song's notes into the shared static fields of Saz. While Saz.grvS is 1 to 3, Update
  * calls bilgiAl, which selects a section and fills slots 1 to 31 of Saz.nota and Saz.sure through
  * notalariYukle, turNota and nBil. It then adds 10 to grvS to end the request. The section count,
- * lyrics and play order are replaced only in state 1.
+ * lyrics and play order are replaced only in state 1. If calismaIlk names a section, that play
+ * order repeats the practice range calismaIlk to calismaSon instead of the whole song.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	/// inspector overrides the initializer.
 	/// </summary>
 	public string tAdi="Bağlandı Yolarım Kaldım Çaresiz";
+	/// <summary>
+	/// First section to practise, 1 to 8. 0, or any section the song does not have, plays the
+	/// whole song. Read only in state 1, so a change takes effect at the next start.
+	/// </summary>
+	public int calismaIlk = 0;
+	/// <summary>
+	/// Last section to practise. A value below calismaIlk repeats calismaIlk alone; a value above
+	/// the section count means the last section.
+	/// </summary>
+	public int calismaSon = 0;
+	
+	private const int bolumSayisi = 8;	//Sarkinin bolum sayisi
 	
 	public virtual void Update ()
 	{
@@ -29,9 +42,11 @@
 		if (Saz.grvS == 1) {
 			turBilgisi ();
 			// The plan has 43 elements, the first being 0, so Saz.sycBlm must be 0 to 42. For
-			// example, sycBlm = 11 reads the element after two runs of 4 to 8, which is 1, so
-			// section 1 is loaded.
+			// example, in normal play sycBlm = 11 reads the element after two runs of 4 to 8,
+			// which is 1, so section 1 is loaded. A practice range keeps the length and the
+			// leading 0 but replaces the other elements.
 			Saz.bolumPlani = new int[] {0, 4,5,6,7,8, 4,5,6,7,8, 1,2,3, 1,2,3, 4,5,6,7,8, 4,5,6,7,8, 1,2,3, 1,2,3, 4,5,6,7,8, 4,5,6,7,8};			
+			calismaPlaniUygula (Saz.bolumPlani);	//calisma araligi secildiyse plani degistir
 		}	
 		
 		if (Saz.grvS == 3) {
@@ -42,6 +57,25 @@
 		notalariYukle (); //Notalari kodlar ve diziye aktar		
 		// Ends the request by lifting grvS to 11, 12 or 13, outside the range that Update checks.
 		Saz.grvS += 10;
+	}
+
+	/// <summary>
+	/// CALISMA ARALIGI
+	/// Fills the plan from element 1 onwards with the practice range, over and over. Leaves the
+	/// plan as it is when no valid first section is chosen.
+	/// </summary>
+	public virtual void calismaPlaniUygula (int[] plan)
+	{
+		if (calismaIlk < 1 || calismaIlk > bolumSayisi) {
+			return;
+		}
+		
+		int son = Mathf.Clamp (calismaSon, calismaIlk, bolumSayisi);
+		int adet = son - calismaIlk + 1;	//en az 1
+		// Example: range 4 to 8 gives 0, 4,5,6,7,8, 4,5,6,7,8, ... The last pass may be cut short.
+		for (int i=1; i<plan.Length; i++) {
+			plan [i] = calismaIlk + (i - 1) % adet;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +98,7 @@
 	/// </summary>
 	public virtual  void turBilgisi()
 	{
-		Saz.blmAdt = 8;//Sarki bölüm sayisi. ornek: 7 dizeli. Nakarat = 1. dize,2.dize,3.dize,1.dize,4.dize ve 5.dize ise 5 dizelidir.
+		Saz.blmAdt = bolumSayisi;//Sarki bölüm sayisi. ornek: 7 dizeli. Nakarat = 1. dize,2.dize,3.dize,1.dize,4.dize ve 5.dize ise 5 dizelidir.
 	   Saz.tSoz = "Bağlandı yollarım kaldım çaresiz W" +
 			"Gayri dünya bana aralandı gel W" +
 			"Derildi dertlerim artsız arasız W" +
